The scaling of 0–255 inputs to percent is written out separately for handbrake, throttle, brake and clutch, and the Fahrenheit to Celsius formula is repeated for each of the four tyres. A correction to either could easily miss one getter and leave the values inconsistent. Each conversion should be stated and documented once, with every reported value staying exactly as it is today.

The four driver inputs all use the expression 100.0 / 255 multiplied by a field of the dash block. The handbrake getter sits apart from the throttle, brake and clutch getters, and only the handbrake carries the comment explaining the scale. Someone reading the pedal getters sees the constant with no explanation. The tyre getters have the same trouble: the subtraction of 32.0 and the 5.0 / 9.0 factor appear four times, with a summary that formally belongs to the front left getter alone. Nothing is wrong in the results; the weakness is that eight lines have to agree by hand on two formulas.

I want two small private static functions, InputToPercent and FahrenheitToCelsius, each holding one formula and its worked example. I put them next to each other where the scaling comment already stands, so that comment now describes the function rather than the handbrake. The getters then say only which field they read and which conversion applies. I considered one function per group that also fetches the dash block, but it would need a selector for the field and would hide the one thing that differs between the getters. Shared constants alone would still leave the order of operations repeated.

The numbers must not move, so I keep the order of operations as it stands. For a brake input of 128 the present line computes 100.0 / 255 * 128, about 50.2, and InputToPercent(128) evaluates the same expression. An input of 0 gives 0 and 255 gives 100 both ways. For a front left tyre at 185 the present line gives (185 - 32.0) * 5.0 / 9.0, which is 85, and FahrenheitToCelsius(185) gives 85 too. Both parameters are double because the present expressions already combine the field with a double literal, so the field is widened before any arithmetic. Passing it as a double argument performs the same widening at the call, with no narrowing and no cast at the call sites.

There is no clamping or rounding today and I add none. A tyre temperature of 0, which a packet without data might probably carry, still comes out at about -17.8. Treating that as missing would be a change in behaviour and does not belong here. The getters keep their names, signatures and protected override form. FM7Manager, FH4Manager and FH5Manager all derive from this generic class, and since the new functions are private they add nothing to what those classes inherit.

A test should pin the four inputs at 0, 128 and 255 and the four tyres at 32 and 212, expecting 0 and 100 degrees for the latter. It should use a different value in each field, because the likeliest slip in this kind of change is a getter reading its neighbour's field. As the getters are protected, such a test probably has to go through a small derived class.

@@ -41,7 +41,15 @@
         /// <summary>
         /// Byte inputs are scaled to percent: 255 gives 100 and 128 gives about 50.2.
         /// </summary>
-        protected override double GD_Handbrake() => 100.0 / 255 * NewData.Raw.GetDash().HandBrake;
+        private static double InputToPercent(double input) => 100.0 / 255 * input;
+
+        /// <summary>
+        /// Tyre temperatures arrive in Fahrenheit and are reported in Celsius: 212 gives
+        /// (212 - 32) * 5 / 9 = 100.
+        /// </summary>
+        private static double FahrenheitToCelsius(double fahrenheit) => (fahrenheit - 32.0) * 5.0 / 9.0;
+
+        protected override double GD_Handbrake() => InputToPercent(NewData.Raw.GetDash().HandBrake);
 
         [NotAvailable]
         public override int GD_TurnIndicatorLeft() => 0;
@@ -189,17 +197,14 @@
         protected override int GD_Position() => NewData.Raw.GetDash().RacePosition;
         protected override int GD_CompletedLaps() => NewData.Raw.GetDash().LapNumber;
 
-        protected override double GD_Throttle() => 100.0 / 255 * NewData.Raw.GetDash().Accel;
-        protected override double GD_Brake() => 100.0 / 255 * NewData.Raw.GetDash().Brake;
-        protected override double GD_Clutch() => 100.0 / 255 * NewData.Raw.GetDash().Clutch;
-
-        /// <summary>
-        /// Fahrenheit to Celsius: 212 gives (212 - 32) * 5 / 9 = 100.
-        /// </summary>
-        protected override double GD_TyreTemperatureFrontLeft() => (NewData.Raw.GetDash().TireTempFrontLeft - 32.0) * 5.0 / 9.0;
-        protected override double GD_TyreTemperatureFrontRight() => (NewData.Raw.GetDash().TireTempFrontRight - 32.0) * 5.0 / 9.0;
-        protected override double GD_TyreTemperatureRearLeft() => (NewData.Raw.GetDash().TireTempRearLeft - 32.0) * 5.0 / 9.0;
-        protected override double GD_TyreTemperatureRearRight() => (NewData.Raw.GetDash().TireTempRearRight - 32.0) * 5.0 / 9.0;
+        protected override double GD_Throttle() => InputToPercent(NewData.Raw.GetDash().Accel);
+        protected override double GD_Brake() => InputToPercent(NewData.Raw.GetDash().Brake);
+        protected override double GD_Clutch() => InputToPercent(NewData.Raw.GetDash().Clutch);
+
+        protected override double GD_TyreTemperatureFrontLeft() => FahrenheitToCelsius(NewData.Raw.GetDash().TireTempFrontLeft);
+        protected override double GD_TyreTemperatureFrontRight() => FahrenheitToCelsius(NewData.Raw.GetDash().TireTempFrontRight);
+        protected override double GD_TyreTemperatureRearLeft() => FahrenheitToCelsius(NewData.Raw.GetDash().TireTempRearLeft);
+        protected override double GD_TyreTemperatureRearRight() => FahrenheitToCelsius(NewData.Raw.GetDash().TireTempRearRight);
 
         protected override double[] GD_CarCoordinates()
         {
